Starting a battle asks for the weapon prefabs of both sides, but nothing tells the caller when those loads have finished. A unit or spell built too early silently gets a null pool, and a prefab that fails to load looks the same as one still on its way. The code that prepares the pools should be able to report, once per battle, that every requested prefab has been answered and which ones ended up without a pool. It should also show how far loading has come. Callers that do not ask for this must see no change.

UpdatePool gathers the prefab names needed by both sides into _poolSize and makes one load request per name, with OnWeaponPrefabLoaded as the callback. After that it returns, and the only trace of a finished load is a new or resized entry in the private _weaponsPool. The container builders look up that same dictionary and pass on null when there is no entry, so a caller that builds a unit too early gets a component without a pool and no hint about the reason.

The cause is that nobody keeps track of the outstanding requests. OnWeaponPrefabLoaded handles each name by itself, and when the asset is missing or is not a GameObject it simply returns. From outside, a prefab that never produces a pool cannot be told apart from one whose answer is still coming. The factory is the one place that knows both which names were wanted and which answers have arrived, so the bookkeeping belongs here.

I keep a set of names that still await an answer, and let UpdatePool take an optional handler that runs when the set becomes empty. The handler receives the names that have no usable pool. A property gives the answered share between 0 and 1, which suits a loading bar. The object factory calls UpdatePool with just battle.Weapons and battle.ClanDefenders, and that call keeps compiling because the third argument defaults to null.

A bare counter would be smaller, but it is fragile. An answer belonging to an earlier battle can arrive after UpdatePool has run again, and a counter would subtract it even if its name is not wanted any more. With a set, removing an unknown name returns false and nothing else happens. Having callers poll _weaponsPool would be no better, since a failed prefab never appears there and the wait would not end.

The early return for a missing asset needs care. If the accounting sat at the end of the present callback, a null prefab would skip it and the handler would never run. I therefore move the pool work into its own method, where the early return can stay as it is, and let OnWeaponPrefabLoaded call that method first and settle the name afterwards. A failed load then counts as answered, and the pool for a successful one already exists when the handler starts.

The loader may answer at once for a prefab it already holds; I have not confirmed that, so the code has to work either way. If names were marked as awaited one by one inside the request loop, an immediate first answer would empty the set while other names were still waiting to be requested. All names therefore go into the set before the first request, and the set can only run empty once the last of them has been answered.

Immediate answers raise a second problem. The present loop enumerates _poolSize.Keys directly, and a handler that calls ClearPool or UpdatePool from inside the last request would change that dictionary under the enumerator, which ends in an InvalidOperationException on the next step. Looping over a list copied from the keys avoids this. The copy costs one small list per battle, which is negligible next to loading prefabs.

A battle with no weapons on either side needs its own path. With both arrays null, _poolSize stays empty, the present loop makes no request, and no callback will ever arrive to end the wait. In that case I finish immediately, with an empty list of missing names, and return before the loop. Doing this check ahead of the requests also means it cannot be confused by a handler that starts another update during the loop.

Take attackers that need prefabs A and B and defenders that need A with one more count. Today two requests go out; if A loads and B comes back null, _weaponsPool holds A only and the caller learns nothing. With the new lines the progress is 0 after the requests, assuming the answers come later, then 0.5 once A is answered. When B is answered it reaches 1, and the handler runs a single time with a list containing just B.

To decide which names are missing I look at the pools and ignore what the loader returned. A name counts as missing when it has no entry, or when the entry has lost its prefab, which is the opposite of the test that the pool code already uses before it reuses a pool. So a pool kept from an earlier battle that still has its prefab is not reported even if this battle's load returns null. That matches what the container builders would actually find.

ClearPool has to end the wait as well. It forgets the awaited names and the handler, so a late answer after the clear cannot announce a battle that is gone. Such an answer still goes through the pool code with size 0, as it does now; I leave that alone because it is separate behaviour. A second UpdatePool likewise replaces the handler from the first, which is then never called, and the summary says so, because a caller might otherwise wait for it.

The handler is cleared from its field before it is invoked. If it starts another update with its own handler, the new one is stored and does not get wiped when the outer call unwinds. It also guarantees that one handler cannot run twice. For the type I declare a small nested delegate instead of importing System, because that import would probably make the plain Object in the OnWeaponPrefabLoaded signature ambiguous with the engine's type.

One limit remains. If the same name was requested for an earlier battle and that older answer arrives late, it settles the name for the current battle, since the callback carries only the name. The pool is then made with the current count, so the report is truthful, but the second answer will clear and resize that pool once more, possibly after the handler has run. That double handling exists today, and whether the loader can really produce it still has to be checked.

Tests should pin down that the handler runs once after the last answer and not before, both with delayed answers and with immediate ones. They should also cover a null prefab ending up in the missing list, both arrays being null giving an immediate call with an empty list, and silence after ClearPool. A handler that calls ClearPool itself is worth a case, since it guards the copied key list. Finally, calling UpdatePool with two arguments should build the same pools as before.

@@ -3,7 +3,9 @@
  * prefab name. UpdatePool collects the prefab names needed by attacker and defender weapons,
  * counts how many of each are wanted, and asks for each prefab to be loaded. OnWeaponPrefabLoaded
  * then creates or resizes the pool for that name. The container builders look pools up by the same
- * prefab name and pass on whatever they find, which is null when no pool exists yet. The
+ * prefab name and pass on whatever they find, which is null when no pool exists yet. UpdatePool
+ * can also tell its caller when every requested prefab has been answered, and PoolProgress shows
+ * how far the loading has come. The
  * constructor builds the shadow pool through Share.Pools.BattlePool, so that manager must already
  * be set.
  */
@@ -43,12 +45,25 @@
         private readonly Dictionary<string, int> _poolSize;
         private readonly Dictionary<string, PoolOne> _weaponsPool;
 
+        /// <summary>
+        /// Prefab names of the current battle whose load has not been answered yet.
+        /// </summary>
+        private readonly HashSet<string> _pendingPrefabs;
+        private PoolReadyHandler _onPoolReady;
+
+        /// <summary>
+        /// Called when every prefab requested by UpdatePool has been answered. missingPrefabs
+        /// holds the names that have no usable pool and is empty when all of them have one.
+        /// </summary>
+        public delegate void PoolReadyHandler(List<string> missingPrefabs);
+
         public BattleModelUnitFactory(BattleScene scene)
         {
             _scene = scene;
             _parent = scene.Root.transform;
             _poolSize = new Dictionary<string, int>(16);
             _weaponsPool = new Dictionary<string, PoolOne>(16);
+            _pendingPrefabs = new HashSet<string>();
 
             _shadowsLayer = new GameObject("Shadows").transform;
             _shadowsLayer.SetParent(_parent, false);
@@ -159,13 +174,37 @@
         }
 
         /// <summary>
+        /// Share of the requested weapon prefabs that have been answered, from 0 to 1. Failed
+        /// loads count as answered. The value is 1 when nothing has been requested.
+        /// </summary>
+        public float PoolProgress
+        {
+            get
+            {
+                if (_poolSize.Count == 0)
+                    return 1f;
+
+                return 1f - (float) _pendingPrefabs.Count / _poolSize.Count;
+            }
+        }
+
+        /// <summary>
         /// Функция вызывается перед застартом баталки
         /// </summary>
-        public void UpdatePool(BattleWeapon[] attakers, Weapon[] defenders)
+        /// <param name="attakers">Weapons of the attacking side, may be null.</param>
+        /// <param name="defenders">Weapons of the defending side, may be null.</param>
+        /// <param name="onReady">
+        /// Optional. Runs once when all prefabs have been answered, possibly before this method
+        /// returns. It is dropped without a call if UpdatePool or ClearPool is called first.
+        /// </param>
+        public void UpdatePool(BattleWeapon[] attakers, Weapon[] defenders, PoolReadyHandler onReady = null)
         {
             // Counts are rebuilt for each battle, but pools from earlier battles stay in
             // _weaponsPool and are resized when their prefab loads again.
             _poolSize.Clear();
+            // A wait left over from an earlier call is replaced by this one.
+            _pendingPrefabs.Clear();
+            _onPoolReady = onReady;
 
             var unitLinks = Share.PrefabLinks.UnitLinks;
             if (attakers != null)
@@ -188,7 +227,20 @@
                 }
             }
 
-            foreach (var prefabName in _poolSize.Keys)
+            if (_poolSize.Count == 0)
+            {
+                // Without requests no callback will come to end the wait.
+                FinishPoolUpdate();
+                return;
+            }
+
+            // All names are marked before the first request, so an immediate answer cannot end the
+            // wait too early. The loop runs over a copy because the ready handler may change
+            // _poolSize.
+            var prefabNames = new List<string>(_poolSize.Keys);
+            _pendingPrefabs.UnionWith(prefabNames);
+
+            foreach (var prefabName in prefabNames)
             {
                 // One load request is made per distinct prefab name, and the callback gets that
                 // name back to find its count.
@@ -201,11 +253,23 @@
             // This drops only the references, so the next load of each prefab creates a new pool.
             _poolSize.Clear();
             _weaponsPool.Clear();
+            // Answers that arrive after this point no longer report to anyone.
+            _pendingPrefabs.Clear();
+            _onPoolReady = null;
         }
 
         private void OnWeaponPrefabLoaded(string prefabName, Object prefab)
         {
-            var prefabObject = prefab as GameObject;
+            PreparePool(prefabName, prefab as GameObject);
+
+            // A failed load also counts as answered. Names that are not awaited, such as late
+            // answers from an earlier battle, do not end the wait.
+            if (_pendingPrefabs.Remove(prefabName) && _pendingPrefabs.Count == 0)
+                FinishPoolUpdate();
+        }
+
+        private void PreparePool(string prefabName, GameObject prefabObject)
+        {
             // A missing asset, or one that is not a GameObject, creates no pool, so containers for
             // that prefab get a null pool.
             if (prefabObject == null)
@@ -239,5 +303,25 @@
                     unit.DoPreRenderEffects(size);
             }
         }
+
+        private void FinishPoolUpdate()
+        {
+            // The field is emptied first, so the handler may start another update by itself.
+            var onReady = _onPoolReady;
+            _onPoolReady = null;
+            if (onReady == null)
+                return;
+
+            var missingPrefabs = new List<string>();
+            foreach (var prefabName in _poolSize.Keys)
+            {
+                PoolOne pool;
+                _weaponsPool.TryGetValue(prefabName, out pool);
+                if (pool == null || pool.Prefab == null)
+                    missingPrefabs.Add(prefabName);
+            }
+
+            onReady(missingPrefabs);
+        }
     }
 }
